This force-match dialog gives no way back to its starting point without closing it. After Apply, the spin boxes keep the applied numbers and the curves, offsets, pore volume and stage status stay as Apply left them. Cancel restores all of that but also dismisses the dialog. Typing the old numbers back and pressing Apply is not the same either, because Apply still marks the stage as forced. Users comparing a few forced matches need one action that returns the dialog, and the plot behind it, to exactly how it looked when opened, and leaves the dialog open.

The dialog already keeps everything needed to get back to its opening state. Load snapshots the stage status into SaveDir. It snapshots the global offsets, totals and closest curve into dLastOffsetX, dLastOffsetY, dLastTotalX, dLastTotalY and iLastClosestCurve. It stores the opening pore volume in dPoreVolume and the opening area and permeability in dOrigArea and dOrigPermeability. The Cancel handler is the only consumer of the pore-volume, stage-status, offset, total and closest-curve snapshots. It writes them all back, calls CreateTypeCurves and CalculateTypeCurveResults, restores iStageStatus, and then sets DialogResult.Cancel and closes. So undoing is tied to leaving the dialog.

The gap shows as soon as Apply has run once. Apply parses the spin box text, writes a pore volume for fluid type 0 (area × thickness × porosity × 43560) or the drainage area otherwise, and recomputes fOffsetY and fOffsetX. It zeroes the totals and sets iStageStatus to either iSTAGE_Y_FORCED or 3, then redraws. Take a layer that opens with area 40, thickness 10 and porosity 0.2, so pore volume 3,484,800, and permeability 10. The user types 80 and applies. Pore volume becomes 6,969,600, the X offset moves and the stage is marked forced. To get back, the user can type 40 and apply again. That restores pore volume 3,484,800 and the offsets of the load preview, but the stage status stays forced rather than the value in SaveDir. The closest-curve choice also comes from a fresh search instead of the value the plot arrived with. The only exact undo is Cancel, and that closes the window.

I want a Reset button that reuses Cancel's restore and does not close. The cleanest way is to split Cancel into two parts. A RestoreOpeningMatch helper does everything Cancel does today up to and including the stage status write-back. Cancel then calls that helper and closes. This keeps Cancel's order of operations exactly as it is: restore state, CreateTypeCurves, CalculateTypeCurveResults, then iStageStatus = SaveDir. Cancel's visible behaviour therefore does not change.

Restoring alone is not "how the dialog looked when opened", though. Load goes further than taking snapshots. When dLastPermeability > 1e-05 and dLastArea > 1, it writes the permeability into the layer, shifts the offsets to the opening values, zeroes the totals, redraws and searches for the closest curve. Afterwards it writes dOrigPermeability back, plus dOrigArea when the fluid type is non-zero. So the freshly opened dialog shows the preview, not the pre-dialog match. To reproduce that, I lift the preview block out of Load into a PreviewOpeningValues method, unchanged. Load calls it in the same spot, and Reset calls it after restoring. The preview reads dLastPermeability and dLastArea, so Reset must set those back to dOrigPermeability and dOrigArea first. It also resets dArea and dPermeability so the ValueChanged mirror fields agree.

I considered making Reset only put the opening numbers back into the spin boxes and press Apply. That would be less code, but it reintroduces the exact flaw above: Apply forces the stage status. It also leaves the layer values changed on a Cartesian plot. Another option is to copy Cancel's body into the Reset handler, but two copies of a twelve-line restore would drift apart. Sharing the helper is better.

Reset then refreshes the plot. Apply already calls RefreshPlot on the current graph's CobjFrmChildTemplate.CobjPlot after redrawing, and Load does not need to because the plot is painted when it shows. Reset happens while the plot is on screen, so it calls the same refresh after the preview. The restore and the preview both call CreateTypeCurves, so the curves are recreated twice. That costs one extra redraw on a button press, and it also covers the case where the preview condition fails: the restored pre-dialog match is then what the plot shows.

The spin boxes get their text the way Load sets it: Convert.ToString(dOrigArea) for the area and dOrigPermeability.ToString() for the permeability. Apply and the ValueChanged handlers parse Text with TryParse, so any later ValueChanged that fires from the text change parses back the same number into dArea or dPermeability. A subsequent Apply also sees the opening values unless the user edits again.

The button itself has no entries in the form's resources. Its size, name, text and click handler therefore go into InitializeComponent directly, with the same 87×27 minimum and maximum as the other buttons. It goes into the form's Controls right after btn_Apply. Its position cannot come from resources. At the end of Load I place it under btn_Apply, 6 pixels below, and grow ClientSize if the form is too short to hold it. The Load loop calls LoadResourceString on every direct child, which probably leaves or clears the text when no string exists. So after that loop, and at the end of Load, I put "Reset" back if the text has come out empty. A translated string, if one is ever added, still wins.

Reset must work for both fluid-type branches. For fluid type 0, Apply may have changed dgPDAPoreVolume, and the restore writes dPoreVolume back. The Load formula then gives the same dOrigArea again: 3,484,800 ÷ 87,120 = 40. For other fluid types the restore writes dOrigArea into the drainage area. On a Cartesian plot, Apply leaves the applied area and permeability in the layer. The restore puts dOrigPermeability and, for non-zero fluid types, dOrigArea back, so Reset also undoes that. The permeability controls stay hidden there, but their text is reset anyway, which is harmless because Apply parses the hidden box as it does now.

If the opening values fail the preview test, for example an area of 0.5 or a permeability of 0, Reset restores the snapshot, skips the preview and refreshes. That matches what Load showed, since Load skipped the preview too. Pressing Reset and then Cancel is also safe. Cancel restores the same snapshots again, because nothing in Reset overwrites them. The offset, total and closest-curve snapshots stay instance fields and SaveDir, dPoreVolume, dOrigArea and dOrigPermeability stay static, as today.

Several comments list the users of the snapshots without Reset, and they become untrue. These are the dOrigArea field note, the dPoreVolume note, SaveDir's note, the per-instance snapshot note and the "Snapshot for Cancel" comment in Load. I update each of them to mention Reset.

With the earlier example, the present code after applying 80 offers no way to show 40 and the opening stage status together without closing. After the change, Reset gives spin boxes reading 40 and 10, pore volume 3,484,800, and iStageStatus equal to SaveDir. The offsets and closest curve come from the preview at 40 and 10, the same as right after opening. The dialog is still open for another attempt.

A test driven through the existing dialog driver should open the force dialog and note the plot offsets, iStageStatus and dgPDAPoreVolume. It should then set new spin values, click Apply, click Reset, and assert the following: the spin box texts parse to the opening values; the pore volume or drainage area and the permeability equal their opening values; the stage status equals the value before opening; the offsets equal those seen right after the dialog loaded; and the form is still visible. A second case should click Reset and then Cancel and check that the pre-dialog offsets, totals and closest curve come back exactly.

@@ -58,16 +58,16 @@
         private static double dArea;
         private static double dInc;
         /// <summary>
-        /// Captured once in Load; Apply, Cancel and the load preview write these back to the layer
-        /// after each redraw.
+        /// Captured once in Load; Apply, Cancel, Reset and the load preview write these back to the
+        /// layer after each redraw, and Reset also puts them back into the spin boxes.
         /// </summary>
         private static double dOrigArea;
         private static double dOrigPermeability;
         private static double dLayerThickness;
         private static double dPorosity;
         /// <summary>
-        /// Pore volume at load time; Cancel restores it after Apply may have overwritten it for
-        /// fluid type 0.
+        /// Pore volume at load time; Cancel and Reset restore it after Apply may have overwritten it
+        /// for fluid type 0.
         /// </summary>
         private static double dPoreVolume;
         private double dUserArea;
@@ -84,13 +84,14 @@
         private static double dLastPermeability;
         private static double dLastArea;
         private Button btn_Apply;
-        /// <summary>
-        /// Stage status as it was on load, written back by Cancel because Apply changes it.
+        private Button btn_Reset;
+        /// <summary>
+        /// Stage status as it was on load, written back by Cancel and Reset because Apply changes it.
         /// </summary>
         private static int SaveDir;
         /// <summary>
         /// Per-instance snapshot of the global offsets, totals and closest curve from Load, used
-        /// only by Cancel to return the plot to its prior match.
+        /// by Cancel and Reset to return the plot to its prior match.
         /// </summary>
         private double dLastOffsetX;
         private double dLastOffsetY;
@@ -134,8 +135,8 @@
 
             this.Font = new Font("Calibri", 11);
 
-            // Snapshot for Cancel, taken before the preview below changes the offsets, totals and
-            // closest curve.
+            // Snapshot for Cancel and Reset, taken before the preview below changes the offsets,
+            // totals and closest curve.
             SaveDir = objPanSys.iStageStatus[objPanSys.iStage];
             dLastOffsetX = objPanSys.fOffsetX;
             dLastOffsetY = objPanSys.fOffsetY;
@@ -195,34 +196,8 @@
             dPInc = objPanSys.fGetSpinControlIncrement(dUserPermeability);
             dPInc = objPanSys.objPanUtils.fConvertUserToInternalUnit(TitleData, dPInc);
 
-            // The preview shift happens only when permeability exceeds 1e-05 and area exceeds 1;
-            // otherwise the plot keeps the offsets it arrived with.
-            if ((dLastPermeability > 1e-05) && (dLastArea > 1))
-            {
-
-                objPanSys.Reservoir.lpLayers[objPanSys.iCurrentLayer].RockProp.fRadialPerm = dLastPermeability;
-                // The Y offset is the negated offset for permeability and the X offset the offset
-                // for area; the totals are zeroed so only these offsets place the curves.
-                objPanSys.fOffsetY = -objPanSys.fCalculateTypeCurveOffset(objPanSys.iMethod, objPanSys.iStage, dLastPermeability, 11);
-                objPanSys.fOffsetX = objPanSys.fCalculateTypeCurveOffset(objPanSys.iMethod, objPanSys.iStage, dLastArea, 92);
-                objPanSys.fTotalY = 0.0;
-                objPanSys.fTotalX = 0.0;
-                objPanSys.bResetScales = false;
-                // The curves are redrawn before the closest-curve search, so the search runs on
-                // the curves at the new offsets.
-                objPanSys.CreateTypeCurves(objPanSys.lpAnalysisPlots.Graphs[objPanSys.iCurrentPlot], objPanSys.lpTCFamilyTPR, true, 0);
-                objPanSys.SearchForClosestCurve();
-
-                // Reset back to the original area
-                if (objPanSys.Reservoir.iFluidType != 0)
-                {
-                    // Writing back the opening values leaves the layer unchanged by the preview;
-                    // only the offsets and the closest curve stay moved.
-                    objPanSys.Reservoir.lpLayers[objPanSys.iCurrentLayer].BoundGeom.fDrainageArea = dOrigArea;
-                }
-                //Reset back to original permeability
-                objPanSys.Reservoir.lpLayers[objPanSys.iCurrentLayer].RockProp.fRadialPerm = dOrigPermeability;
-            }
+            // The snapshot above is taken first, so Cancel and Reset can undo this preview.
+            PreviewOpeningValues();
 
             // Only the permeability controls are hidden on a Cartesian plot; Apply still parses
             // the hidden box's text.
@@ -233,6 +208,18 @@
                 lbl_Permeability_Unit.Visible = false;
             }
 
+            // The reset button has no stored layout or text, so it keeps a fallback caption and
+            // sits under Apply, with the form growing to hold it.
+            if (String.IsNullOrEmpty(btn_Reset.Text))
+            {
+                btn_Reset.Text = "Reset";
+            }
+            btn_Reset.Location = new Point(btn_Apply.Left, btn_Apply.Bottom + 6);
+            if (btn_Reset.Bottom + 6 > this.ClientSize.Height)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, btn_Reset.Bottom + 6);
+            }
+
         }
 
         /// <summary>
@@ -266,10 +253,43 @@
         }
 
         /// <summary>
+        /// Restores the match the plot had before the dialog opened, then closes.
+        /// </summary>
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            RestoreOpeningMatch();
+
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the dialog to its state just after Load without closing it: the plot goes back
+        /// to the match it arrived with, the spin boxes show the opening area and permeability
+        /// again and the load preview is repeated.
+        /// </summary>
+        private void btn_Reset_Click(object sender, EventArgs e)
+        {
+            RestoreOpeningMatch();
+
+            dArea = dOrigArea;
+            dLastArea = dOrigArea;
+            dPermeability = dOrigPermeability;
+            dLastPermeability = dOrigPermeability;
+            this.nupd_Area.Text = Convert.ToString(dOrigArea);
+            this.nupd_Permeability.Text = (dOrigPermeability).ToString();
+
+            PreviewOpeningValues();
+
+            objPanSys.lpAnalysisPlots.Graphs[objPanSys.iCurrentPlot].CobjFrmChildTemplate.CobjPlot.RefreshPlot();
+        }
+
+        /// <summary>
         /// Restores pore volume, drainage area for non-zero fluid types, permeability, offsets,
-        /// totals and closest curve from the load snapshots before redrawing.
-        /// </summary>
-        private void btn_Cancel_Click(object sender, EventArgs e)
+        /// totals and closest curve from the load snapshots before redrawing. Used by Cancel and
+        /// Reset.
+        /// </summary>
+        private void RestoreOpeningMatch()
         {
             objPanSys.dgPDAPoreVolume = dPoreVolume;
             if (objPanSys.Reservoir.iFluidType != 0)
@@ -289,9 +309,42 @@
             objPanSys.CalculateTypeCurveResults(objPanSys.lpAnalysisPlots.Graphs[objPanSys.iCurrentPlot]);
             // Returns the stage status that Apply changed to the value saved on load.
             objPanSys.iStageStatus[objPanSys.iStage] = SaveDir;
-
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Shifts the curves once to dLastPermeability and dLastArea, which Load and Reset both set
+        /// to the opening values, then writes the opening values back to the layer.
+        /// </summary>
+        private void PreviewOpeningValues()
+        {
+            // The preview shift happens only when permeability exceeds 1e-05 and area exceeds 1;
+            // otherwise the plot keeps the offsets it arrived with.
+            if ((dLastPermeability > 1e-05) && (dLastArea > 1))
+            {
+
+                objPanSys.Reservoir.lpLayers[objPanSys.iCurrentLayer].RockProp.fRadialPerm = dLastPermeability;
+                // The Y offset is the negated offset for permeability and the X offset the offset
+                // for area; the totals are zeroed so only these offsets place the curves.
+                objPanSys.fOffsetY = -objPanSys.fCalculateTypeCurveOffset(objPanSys.iMethod, objPanSys.iStage, dLastPermeability, 11);
+                objPanSys.fOffsetX = objPanSys.fCalculateTypeCurveOffset(objPanSys.iMethod, objPanSys.iStage, dLastArea, 92);
+                objPanSys.fTotalY = 0.0;
+                objPanSys.fTotalX = 0.0;
+                objPanSys.bResetScales = false;
+                // The curves are redrawn before the closest-curve search, so the search runs on
+                // the curves at the new offsets.
+                objPanSys.CreateTypeCurves(objPanSys.lpAnalysisPlots.Graphs[objPanSys.iCurrentPlot], objPanSys.lpTCFamilyTPR, true, 0);
+                objPanSys.SearchForClosestCurve();
+
+                // Reset back to the original area
+                if (objPanSys.Reservoir.iFluidType != 0)
+                {
+                    // Writing back the opening values leaves the layer unchanged by the preview;
+                    // only the offsets and the closest curve stay moved.
+                    objPanSys.Reservoir.lpLayers[objPanSys.iCurrentLayer].BoundGeom.fDrainageArea = dOrigArea;
+                }
+                //Reset back to original permeability
+                objPanSys.Reservoir.lpLayers[objPanSys.iCurrentLayer].RockProp.fRadialPerm = dOrigPermeability;
+            }
         }
 
         /// <summary>
@@ -429,6 +482,7 @@
             this.txt_Permeability = new GenericTextboxControl();
             this.gpb_ForcedParameters = new GroupBox();
             this.btn_Apply = new Button();
+            this.btn_Reset = new Button();
             ((ISupportInitialize)this.nupd_Permeability).BeginInit();
             ((ISupportInitialize)this.nupd_Area).BeginInit();
             this.gpb_ForcedParameters.SuspendLayout();
@@ -579,9 +633,17 @@
             this.btn_Apply.Name = "btn_Apply";
             this.btn_Apply.UseVisualStyleBackColor = true;
             this.btn_Apply.Click += new EventHandler(this.btn_Apply_Click);
+            this.btn_Reset.MaximumSize = new Size(87, 27);
+            this.btn_Reset.MinimumSize = new Size(87, 27);
+            this.btn_Reset.Size = new Size(87, 27);
+            this.btn_Reset.Name = "btn_Reset";
+            this.btn_Reset.Text = "Reset";
+            this.btn_Reset.UseVisualStyleBackColor = true;
+            this.btn_Reset.Click += new EventHandler(this.btn_Reset_Click);
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.btn_Apply);
+            this.Controls.Add(this.btn_Reset);
             this.Controls.Add(this.gpb_ForcedParameters);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
